Fetching messages from the server gives its caller no feedback at all. The retrieval runs in the background, and it cannot be awaited. Failures are only written to the log. So the UI cannot tell when a fetch has finished or whether it worked. It also cannot tell whether anything new or newer actually arrived, which it needs to show a "new messages" hint or to decide whether saving is worth it.

Each retrieval attempt should end with a single notification that callers can subscribe to. The notification should say whether the fetch succeeded and how many messages it added and how many it replaced with newer versions. Today's merging, error logging and list order stay as they are.

RetrieveMessagesFromServer is declared async void. It awaits WSProxy.GetTalvaToMessageToUsersAsync, wraps the result in a CRMPayload and, if the content is not empty, hands it to ParseMessageData. Every exception lands in one of three catch blocks that only log. A caller fires the method and gets nothing back: no Task to await, no return value and no exception. From the outside, a successful fetch with fresh messages, a successful fetch with nothing new and a network failure all look the same.

The only other trace is the CollectionChanged traffic of the ObservableCollection behind Messages. That is not a substitute. It fires per item. It fires the same way for LoadMessages as for a server fetch. A replacement shows up as an Insert followed by a RemoveAt, so a listener cannot tell "one message updated" from "one added, one removed". And when nothing changes or the fetch fails, it says nothing at all, which is exactly the case where a caller most needs to know that the attempt is over.

I could also turn the method into async Task so callers can await it. But the doc comment builds on it being fire-and-forget. The existing callers probably invoke it from UI code without awaiting. A Task alone would still not carry the added and updated counts. An event fits the class's observable style better and leaves the public method's signature untouched. So I am adding a MessagesRetrieved event with a protected virtual OnMessagesRetrieved raiser. I am also adding a small EventArgs class carrying Succeeded, AddedCount and UpdatedCount, plus a HasChanges convenience that is true when either count is positive.

The counts have to come from ParseMessageData, because only it knows which branch each incoming item took. It gains two out parameters, added and updated. It sets both to zero on entry. It increments added next to Messages.Add and updated after the Insert/RemoveAt pair that swaps in a newer item. The branch where an equal or earlier When keeps the stored item counts nothing. That is correct: nothing in the list changed. The method stays private, so the signature change touches no one else.

In RetrieveMessagesFromServer I declare succeeded, added and updated as locals initialised to false, 0 and 0. I pass the two counters as out arguments and set succeeded to true as the last statement of the try. After the try/catch, the method raises the event exactly once. It is raised outside the try so it fires on every path, including the three catch paths. Passing locals by out inside an async method is fine here, because the call to ParseMessageData is synchronous and does not span an await.

One detail I want to rely on deliberately: out arguments alias the caller's variables, so each increment inside ParseMessageData is visible in the caller at once. If constructing or merging some item throws halfway through the loop, the items before it are already in Messages, since the existing code never rolls them back. The event then reports Succeeded false together with the counts of what was actually applied. That is more honest than reporting zero, and I note it in the ParseMessageData doc comment.

Take an example. Messages holds PK 7 dated 10:00. The payload contains PK 7 dated 11:00 and a new PK 9. Today the list ends up with the 11:00 item at PK 7's old index and PK 9 appended, and the caller learns nothing. With the new lines, the list ends up identical and MessagesRetrieved fires with Succeeded true, AddedCount 1, UpdatedCount 1. If instead the payload carries PK 7 dated 10:00 again, the stored item stays, and the event reports Succeeded true with both counts 0, so HasChanges is false. If the web call throws, the exception is logged exactly as now and the event reports Succeeded false, 0, 0. If the content is empty, the parse is skipped and the event reports Succeeded true with zero counts. An empty payload is a successful fetch with nothing in it.

Threading stays as it is. The event is raised after the await, in the same continuation in which ParseMessageData already modifies the ObservableCollection. When retrieval is started from the UI thread, that is probably the UI context, so handlers can touch bound state directly. Exceptions thrown by a handler are not swallowed, because the raise sits outside the try. I say so in the method's doc comment and keep "errors are logged, not thrown" true for the retrieval itself. I also extend the file's header comment with a sentence about the notification, so that summary stays accurate.

Nothing else changes. LoadMessages and SaveMessages are untouched. So are the merge rule (newer When wins, equal or earlier keeps), the insert-then-remove that preserves order, the log texts and the XML format. Existing callers that never subscribe see identical behaviour, because the raise is a null-conditional invoke.

A test should cover these cases. An empty list plus a two-item payload gives AddedCount 2, UpdatedCount 0. A newer duplicate PK gives UpdatedCount 1 and keeps its index. An equal When gives zero counts. A failing proxy still raises exactly one event with Succeeded false. A payload whose second item cannot be built reports Succeeded false with AddedCount 1.

@@ -4,7 +4,8 @@
  * MessageFromHQItems child of the root; saving writes the current list under a
  * TalvaToMessagesFromHQItems root. Retrieval runs asynchronously and parses the payload content
  * the same way, adding new PKs and replacing a stored item only when the incoming one is newer.
- * Errors in load, save and retrieval are logged, not thrown.
+ * Errors in load, save and retrieval are logged, not thrown. Each retrieval attempt ends by
+ * raising MessagesRetrieved with whether it succeeded and how many messages were added or replaced.
  */
 using TalvaTo.App.Log;
 using TalvaTo.App.Services;
@@ -58,6 +59,18 @@
             _messages = value;
         }
 
+        /// <summary>
+        /// Raised once when a call to RetrieveMessagesFromServer has finished, whether or not it
+        /// succeeded. It is raised where the retrieval resumes after its await, the same place the
+        /// list is updated.
+        /// </summary>
+        public event EventHandler<TalvaToMessagesFromHQRetrievedEventArgs> MessagesRetrieved;
+
+        protected virtual void OnMessagesRetrieved(TalvaToMessagesFromHQRetrievedEventArgs e)
+        {
+            this.MessagesRetrieved?.Invoke(this, e);
+        }
+
         public void ClearMessages()
         {
             this.Messages.Clear();
@@ -125,17 +138,23 @@
 
         /// <summary>
         /// Being async void, callers cannot await it or catch its errors; every exception is logged
-        /// here instead.
+        /// here instead. MessagesRetrieved is raised once at the end of every call, so callers learn
+        /// when it has finished, whether it succeeded and how many messages changed. Exceptions
+        /// thrown by its handlers are not caught here.
         /// </summary>
         public async void RetrieveMessagesFromServer()
         {
+            bool succeeded = false;
+            int added = 0;
+            int updated = 0;
             try
             {
                 CRMPayload crmPayload = new CRMPayload(await WSProxy.GetTalvaToMessageToUsersAsync(), ECRMPayloadType.Payload);
                 if (string.IsNullOrEmpty(crmPayload.Content) == false)
                 {
-                    this.ParseMessageData(crmPayload.Content);
-                }
+                    this.ParseMessageData(crmPayload.Content, out added, out updated);
+                }
+                succeeded = true;
             }
             catch (ThreadAbortException ex)
             {
@@ -149,15 +168,20 @@
             {
                 TalvaToLog.ApplicationLog?.LogError("TalvaToMessagesFromHQ[RetrieveMessagesFromServer]", ex.ItsRenderException());
             }
+
+            this.OnMessagesRetrieved(new TalvaToMessagesFromHQRetrievedEventArgs(succeeded, added, updated));
         }
 
         /// <summary>
         /// A new PK is appended; for a PK already in the list the stored item is replaced only when
         /// the incoming When is later, and an equal or earlier time keeps it. Errors here reach the
-        /// caller's catch.
-        /// </summary>
-        private void ParseMessageData(string content)
-        {
+        /// caller's catch. added and updated count the appended and replaced items; they are written
+        /// as the loop goes, so after an error they still hold what was applied before it.
+        /// </summary>
+        private void ParseMessageData(string content, out int added, out int updated)
+        {
+            added = 0;
+            updated = 0;
             foreach (XElement xe in XDocument.Parse(content).Root.Elements("MessageFromHQItems"))
             {
                 TalvaToMessageFromHQItem item = new TalvaToMessageFromHQItem(xe);
@@ -165,6 +189,7 @@
                 if (this.Messages.Contains(item) == false)
                 {
                     this.Messages.Add(item);
+                    added++;
                 }
                 else
                 {
@@ -177,11 +202,33 @@
                         int existindex = this.Messages.IndexOf(existitem);
                         this.Messages.Insert(existindex, item);
                         this.Messages.RemoveAt(existindex + 1);
+                        updated++;
                     }
                 }
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Describes how a call to TalvaToMessagesFromHQ.RetrieveMessagesFromServer ended.
+    /// </summary>
+    public class TalvaToMessagesFromHQRetrievedEventArgs : EventArgs
+    {
+        public TalvaToMessagesFromHQRetrievedEventArgs(bool succeeded, int addedCount, int updatedCount)
+        {
+            Succeeded = succeeded;
+            AddedCount = addedCount;
+            UpdatedCount = updatedCount;
+        }
+
+        public bool Succeeded { get; private set; }
+        public int AddedCount { get; private set; }
+        public int UpdatedCount { get; private set; }
+        public bool HasChanges
+        {
+            get { return AddedCount > 0 || UpdatedCount > 0; }
+        }
     }
 }
